Reading know modes breaks with unhelpful errors whenever the data is not exactly as expected. A NULL key column surfaces as a bare format error that does not say which column was empty. An insert procedure that returns nothing fails with a null reference error. A missing column gives only an index error. Every value is also pushed through a string and parsed back, even when the provider already returns an int or a Guid. Rows should be read as the types they arrive in, and every failure should name the column or procedure involved. Valid rows must give exactly the same models as today.

Today ConvertDataRowToObject reads each of the four columns by name through the reader's indexer. It calls ToString on the value and, for the two keys, parses the text back. KnowModeID goes through int.Parse and GKnowModeID through the Guid string constructor. Title and description are used as the string form of whatever the reader returns. This works for clean rows, but the round trip through text is the source of most of the weaknesses.

The first weakness is what happens on a NULL key. DBNull.ToString() is the empty string. int.Parse of an empty string, or new Guid of one, throws a FormatException. The message says nothing about which column or which procedure produced the NULL, so someone looking at a failed call from the business layer has to guess. Insert has the same problem in a worse form. If usp_KnowModeInsert yields no row, ExecuteScalar returns null and the ToString call throws a NullReferenceException. If the procedure yields a row with a NULL value, the result is again a FormatException from the Guid constructor. A missing column fails inside the indexer with an IndexOutOfRangeException, which is just as anonymous.

The second weakness is cost and clarity. Every row does four lookups by name, and every key is formatted to text only to be parsed again. For int.Parse the text also depends on the current culture, which is needless for a value the provider already hands over as an int.

I want the reader to resolve the four column positions once per result set, read values by ordinal, and convert only when a value does not already arrive in the target type. Every failure should become a DataException that names the column or the procedure. DataException lives in System.Data, which the file already imports. CultureInfo needs System.Globalization, so that import comes with the change.

For the ordinals I am adding a small private nested class, KnowModeOrdinals. It holds four readonly ints and is built from the reader plus the procedure name. I considered simply calling GetOrdinal, but on a missing column that throws the same anonymous index error I want to get rid of. So the class walks FieldCount itself. It first looks for an exact name match, then for a case-insensitive one, which is probably close to how the provider's name lookup behaves today. If neither is found it throws a DataException saying which procedure did not return which column. Taking the name from sqlCmd.CommandText keeps the message accurate for both usp_KnowModeSelect and usp_KnowModeSelectAll without hard-coding either.

Where the ordinals are resolved matters for empty results. If I resolved them straight after ExecuteReader, a procedure that returns no result set at all would have a FieldCount of zero and would now throw. Today Select returns null and SelectAll returns an empty list in that case. So Select builds the ordinals only inside the branch where Read has returned true. SelectAll keeps a local that stays null until the first row arrives and is reused for every following row. With no rows, no lookup happens and the null or empty-list results stay exactly as they are.

ConvertDataRowToObject gains the ordinals as a second parameter and delegates to three small helpers. ReadRequiredInt32 takes the value by ordinal and throws a DataException naming the column if it is DBNull. If the value is already an int it unboxes it. Otherwise it uses Convert.ToInt32 with the invariant culture. That keeps working for smallint, bigint within range, or a string holding digits, which is what int.Parse of the text accepted before. An out-of-range bigint still overflows as it did, and a non-numeric string still gives a FormatException.

ConvertToGuid does the same for Guids: DBNull or null becomes a DataException, a Guid passes straight through, and anything else goes through the string constructor as before. I made this helper take a plain object and a description of its source rather than a reader and ordinal. That way Insert can share it with the scalar from ExecuteScalar, and the NULL handling for the key lives in one place instead of two.

ReadOptionalString keeps the current behaviour on purpose. DBNull, and null for safety, become string.Empty, and anything else uses ToString(), not an invariant conversion. Title and description are free text, and callers in the business layer already receive an empty string for a NULL description. Turning that into null would be a visible change nobody has asked for.

In Insert the try body becomes a single call to ConvertToGuid. The source text is "the result of " joined to the command text. An insert that returns nothing now raises "Expected a know mode Guid but the result of usp_KnowModeInsert holds NULL.", and a NULL value gives the same message. The finally block is untouched, so CloseConnection still runs on that path, and the Guid a successful insert returns is unchanged. Its doc comment currently promises that ToString throws on null, which would become false, so it gets rewritten to describe the DataException. The comment on ConvertDataRowToObject, which promises a FormatException for NULL keys, is rewritten the same way. SelectAll's summary gains a sentence about ordinals being found on the first row and reused.

Two examples show the difference. Take a row with KnowModeID 7, a valid GKnowModeID, title "Referral" and a NULL description. Today it yields a model with 7, that Guid, "Referral" and an empty description. Under the new lines the int is unboxed, the Guid passes through, the title is its own string and the description is string.Empty, so the model is identical. Now take a row whose KnowModeID is NULL. Today ToString gives "", and int.Parse throws a FormatException with no column named. Under the new lines the same row throws a DataException reading "The column KnowModeID is NULL in a know mode row." The reader is still closed and CloseConnection still runs in both Select and SelectAll, because the finally blocks do not change.

Callers are not disturbed. The business layer calls Insert, Select, SelectAll, Update and Delete with the same arguments and gets the same return types. Update and Delete do not read rows at all and stay as they are. The only observable difference for a caller is the exception type and message on broken data, which is what the change is for.

A test should pin down several things. A clean row must round-trip to the same model as before, including an empty string for a NULL title or description. A NULL KnowModeID or GKnowModeID must give a DataException naming that column. A procedure missing one of the four columns must give a DataException naming the procedure and the column. Insert must throw a DataException when the scalar is null or DBNull, and must return the exact Guid when one comes back. Both an empty result set and a result set with no columns must still give null from Select and an empty list from SelectAll, without any ordinal lookup failing.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Globalization;
 using DORSANEX.CommonLibrary;
 using DORSANEX.CRMModel;
 
@@ -30,29 +31,94 @@
         #region Convert object方法
 
         /// <summary>
-        /// Reads the current row, so Read must have returned true first. Values are converted
-        /// through their string form. A DBNull KnowModeID or GKnowModeID becomes an empty string
-        /// and throws FormatException, while a DBNull title or description just becomes an empty
-        /// string.
-        /// </summary>
-        private static KnowModeModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// Column positions of one know-mode result set, looked up once per reader so that every
+        /// row is read by ordinal instead of by name. A column the procedure does not return is
+        /// reported as a DataException naming that column and the procedure.
+        /// </summary>
+        private sealed class KnowModeOrdinals
+        {
+            public readonly int KnowModeID;
+            public readonly int GKnowModeID;
+            public readonly int KnowModeTitle;
+            public readonly int Description;
+
+            public KnowModeOrdinals(IDataReader iDataReader, string procedureName)
+            {
+                KnowModeID = FindOrdinal(iDataReader, "KnowModeID", procedureName);
+                GKnowModeID = FindOrdinal(iDataReader, "GKnowModeID", procedureName);
+                KnowModeTitle = FindOrdinal(iDataReader, "KnowModeTitle", procedureName);
+                Description = FindOrdinal(iDataReader, "Description", procedureName);
+            }
+
+            /// <summary>
+            /// An exact name match wins; otherwise the first case-insensitive match is used.
+            /// </summary>
+            private static int FindOrdinal(IDataReader iDataReader, string columnName, string procedureName)
+            {
+                for (var i = 0; i < iDataReader.FieldCount; i++)
+                {
+                    if (string.Equals(iDataReader.GetName(i), columnName, StringComparison.Ordinal))
+                        return i;
+                }
+                for (var i = 0; i < iDataReader.FieldCount; i++)
+                {
+                    if (string.Equals(iDataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                throw new DataException(string.Format("{0} did not return the column {1}.", procedureName,
+                    columnName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current row, so Read must have returned true first. Values are taken in the
+        /// type the provider returns and only converted when they arrive as another type. A DBNull
+        /// KnowModeID or GKnowModeID throws a DataException naming the column, while a DBNull
+        /// title or description just becomes an empty string.
+        /// </summary>
+        private static KnowModeModel ConvertDataRowToObject(IDataReader iDataReader, KnowModeOrdinals ordinals)
         {
             var knowModeModel = new KnowModeModel();
-            knowModeModel.KnowModeID = int.Parse(iDataReader["KnowModeID"].ToString());
-            knowModeModel.GKnowModeID = new Guid(iDataReader["GKnowModeID"].ToString());
-            knowModeModel.KnowModeTitle = iDataReader["KnowModeTitle"].ToString();
-            knowModeModel.Description = iDataReader["Description"].ToString();
+            knowModeModel.KnowModeID = ReadRequiredInt32(iDataReader, ordinals.KnowModeID, "KnowModeID");
+            knowModeModel.GKnowModeID = ConvertToGuid(iDataReader.GetValue(ordinals.GKnowModeID),
+                "the column GKnowModeID");
+            knowModeModel.KnowModeTitle = ReadOptionalString(iDataReader, ordinals.KnowModeTitle);
+            knowModeModel.Description = ReadOptionalString(iDataReader, ordinals.Description);
             return knowModeModel;
         }
 
+        private static int ReadRequiredInt32(IDataReader iDataReader, int ordinal, string columnName)
+        {
+            var value = iDataReader.GetValue(ordinal);
+            if (value == null || value is DBNull)
+                throw new DataException(string.Format("The column {0} is NULL in a know mode row.", columnName));
+            return value is int ? (int)value : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared by row reading and Insert, so a missing key reads the same way in both places.
+        /// </summary>
+        private static Guid ConvertToGuid(object value, string source)
+        {
+            if (value == null || value is DBNull)
+                throw new DataException(string.Format("Expected a know mode Guid but {0} holds NULL.", source));
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
+
+        private static string ReadOptionalString(IDataReader iDataReader, int ordinal)
+        {
+            var value = iDataReader.GetValue(ordinal);
+            return value == null || value is DBNull ? string.Empty : value.ToString();
+        }
+
         #endregion
 
         #region CRUD
 
         /// <summary>
         /// Returns the Guid found in the first column of the first row the procedure yields. If
-        /// nothing comes back, ExecuteScalar returns null and ToString throws before id is set,
-        /// though CloseConnection still runs in the finally block.
+        /// nothing comes back, or that value is NULL, a DataException naming the procedure is
+        /// thrown before id is set, though CloseConnection still runs in the finally block.
         /// </summary>
         public static Guid Insert(string knowModeTitle, string description, SqlConnection SqlCon = null,
             SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -65,7 +131,7 @@
             Guid id;
             try
             {
-                id = new Guid(sqlCmd.ExecuteScalar().ToString());
+                id = ConvertToGuid(sqlCmd.ExecuteScalar(), "the result of " + sqlCmd.CommandText);
             }
             finally
             {
@@ -90,7 +156,9 @@
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
-                if (iDataReader.Read()) knowModeModel = ConvertDataRowToObject(iDataReader);
+                if (iDataReader.Read())
+                    knowModeModel = ConvertDataRowToObject(iDataReader,
+                        new KnowModeOrdinals(iDataReader, sqlCmd.CommandText));
             }
             finally
             {
@@ -103,7 +171,8 @@
         }
 
         /// <summary>
-        /// Builds one model per row in reader order; no rows gives an empty list.
+        /// Builds one model per row in reader order; no rows gives an empty list. Column positions
+        /// are looked up on the first row and reused for the rest.
         /// </summary>
         public static List<KnowModeModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction
             sqlTran = null, string DatabaseName = "")
@@ -116,7 +185,12 @@
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read()) knowModeModelList.Add(ConvertDataRowToObject(iDataReader));
+                KnowModeOrdinals ordinals = null;
+                while (iDataReader.Read())
+                {
+                    if (ordinals == null) ordinals = new KnowModeOrdinals(iDataReader, sqlCmd.CommandText);
+                    knowModeModelList.Add(ConvertDataRowToObject(iDataReader, ordinals));
+                }
             }
             finally
             {
